The sliding in-game messages are tracked in four separate lists (objects, remaining times, y positions and texts) that must be kept in step by index. Every add and every removal has to touch all four. The duplicate-text check also searches the texts twice before it finds a match. This is fragile: one missed list corrupts every later message. Please keep each sliding message's state together as a single record. The slide-in, countdown, slide-out, duplicate suppression and stacking behaviour must stay exactly as they are, and the public methods must not change.

Right now the controller keeps sliding messages in four lists: `activeMessages`, `activeAnimTimes`, `activeYposes` and `activeMessageTexts`. A doc comment warns that index i in all four describes the same message. That warning is the weakness. `Start` has to create four lists. `createMessage` has to append to four lists. The removal branch in `Update` has to call `RemoveAt(i)` on four lists before it steps `i` back. If anyone adds a fifth property per message, or drops one of those calls, the lists shift against each other. Times and positions then silently belong to the wrong message.

The duplicate-text guard at the top of `createMessage` adds its own awkwardness. It calls `activeMessageTexts.Contains(msg)` and then loops over the same list again to find the index. After that it checks `pos > -1`, which is always true inside that branch. The point of the code is simple: take the first active message with the same text, and bail out if it still has more than `Time.deltaTime*5` seconds left. Three nested blocks obscure that.

I want one list of small per-message records, each holding the GameObject, the remaining time, the y position and the text. I'll use a private nested class rather than a struct. `Update` decrements the remaining time in place through `entry.animTime -= Time.deltaTime`. With a struct, `activeMessages[i]` would hand back a copy, the decrement would be lost, and the message would never leave the centre. A class keeps that mutation as simple as it is today with the float list.

Another option would be a dictionary keyed by text, which the duplicate check hints at. I'm rejecting it. The present code allows two entries with the same text: when the first one's time is at or under `Time.deltaTime*5`, a second is created alongside it. The check also deliberately looks only at the first such entry. A dictionary would change that behaviour and lose insertion order, and the stacking formula depends on order through `activeMessages.Count`. A single `List` keeps order, count and duplicates as they are. `List.Find` returns the first match, so "first entry with the same text" holds exactly.

The field stays named `activeMessages` and only its element type changes. It is private, so no caller depends on it. I know `GUIController` only calls `StartMessage`, `createMessage`, `showStaticMessage` and `removeStaticMessage`, and none of their signatures change. Inside `Update` I still call `GetComponent<GUIText>()` on the stored object each frame and keep the `message != null` test. A cached component reference would behave differently if the object were destroyed from elsewhere. Another script probably finds these controllers and may clean up tagged message objects, so I'd rather not change that.

The stacking line in `createMessage` reads `activeMessages.Count` before the new entry is added. Since there is still exactly one element per message, that count is unchanged. For example, with two messages active, 40 px text and an 800 px screen, the y position still comes out as 0.1 + 2 * (40 * 1.05 / 800) = 0.205. The new record is appended after that computation, in the same spot where the four `Add` calls are now. The order of "compute y, then register, then place at x = 1" is preserved.

Take a worked case for the duplicate guard. Suppose "Checkpoint" is active with 1.5 seconds left and the frame's deltaTime is 0.016, so the threshold is 0.08. Today `Contains` is true, the loop finds index 0, 1.5 > 0.08, and the method returns. With the new lines, `Find` returns that entry, it is non-null, 1.5 > 0.08, and the method returns. Now suppose the same entry has 0.05 left. Today the check fails and a second "Checkpoint" is created. With the new lines, 0.05 > 0.08 is false, so the method also falls through and creates it. When no entry matches, `Find` returns null and creation proceeds, just as the false `Contains` did.

In `Update`, the removal branch shrinks to `Destroy(entry.obj)`, a single `activeMessages.RemoveAt(i)` and the existing `i--`. The lerp targets read `entry.ypos` instead of `activeYposes[i]`. The tolerance checks (x − 0.5 < 0.01 for the countdown, x + 1 < 0.01 for destruction) and the `Time.deltaTime*5` lerp factor stay as they are. The comment about stepping back so the shifted entry is not skipped remains true.

Some comments have to be fixed. The file header says sliding messages live in four parallel lists and that `createMessage` appends to all of them; that becomes one list of entries with one appended per message. The doc comment about keeping four lists in step is replaced by one describing the record. The comment about only the first same-text entry being checked moves onto the simplified guard, where it is still accurate. The unused public `animtime` and `ypos` fields stay, since a scene or other script may reference them.

A test should pin down a few things. First, a message created with the default y position while two others are active lands at the stacked height. Second, calling `createMessage` twice with the same text in quick succession produces one object, not two. Third, after the time runs out and the text slides past x ≈ −1, the object is destroyed and a message behind it in the list is still animated in that same frame. Finally, an entry's countdown actually decreases across frames, which catches any accidental switch to a value type.

@@ -1,7 +1,7 @@
 /*
  * Shows two kinds of on-screen text: sliding messages, each spawned as its own GameObject, and one
- * static message on this object's own GUIText. Sliding messages live in four parallel lists;
- * createMessage appends to all of them, and Update slides each one in from the right to x 0.5,
+ * static message on this object's own GUIText. Sliding messages live in one list of entries;
+ * createMessage appends one per message, and Update slides each one in from the right to x 0.5,
  * counts down its time there, then slides it off to the left and removes it. Start must run before
  * createMessage, because it creates the lists and hides the static text.
  */
@@ -21,20 +21,22 @@
     private bool shouldAnimate = false;
 
     /// <summary>
-    /// Index i in all four lists describes the same message, so every add and remove must touch all
-    /// four.
+    /// One sliding message: its object, the seconds it still stays at the center, its y position
+    /// and its text. A class, so Update can count animTime down in place.
     /// </summary>
-    private List<GameObject> activeMessages;
-    private List<float> activeAnimTimes;
-    private List<float> activeYposes;
-    private List<string> activeMessageTexts;
+    private class ActiveMessage
+    {
+        public GameObject obj;
+        public float animTime;
+        public float ypos;
+        public string text;
+    }
+
+    private List<ActiveMessage> activeMessages;
 
     private void Start()
     {
-        activeMessages = new List<GameObject>();
-        activeAnimTimes = new List<float>();
-        activeYposes = new List<float>();
-        activeMessageTexts = new List<string>();
+        activeMessages = new List<ActiveMessage>();
 
         message = GetComponent<GUIText>();
         message.enabled = false;
@@ -47,32 +49,30 @@
         {
             for (int i = 0; i < activeMessages.Count; i++)
             {
-                GUIText message = activeMessages[i].GetComponent<GUIText>();
+                ActiveMessage entry = activeMessages[i];
+                GUIText message = entry.obj.GetComponent<GUIText>();
                 if (message != null)
                 {
-                    if (activeAnimTimes[i] > 0) //first, go to center of screen for this long
+                    if (entry.animTime > 0) //first, go to center of screen for this long
                     {
                         // Lerp with deltaTime*5 covers a fraction of the remaining distance each
                         // frame (about 8% at 60 fps), so the text only approaches its target,
                         // hence the tolerance checks.
-                        message.transform.position = Vector3.Lerp(message.transform.position, new Vector3(0.5f, activeYposes[i], 1), Time.deltaTime*5);
+                        message.transform.position = Vector3.Lerp(message.transform.position, new Vector3(0.5f, entry.ypos, 1), Time.deltaTime*5);
                         Vector3 objPos = message.transform.position;
                         // The timer counts down only once the text is within 0.01 of the center.
                         if (objPos.x - 0.5f < 0.01f)
-                            activeAnimTimes[i] -= Time.deltaTime;
+                            entry.animTime -= Time.deltaTime;
                         
                     }
                     else //after animtime has elapsed, animate it back off the screen
                     {
-                        message.transform.position = Vector3.Lerp(message.transform.position, new Vector3(-1, activeYposes[i], 1), Time.deltaTime*5);
+                        message.transform.position = Vector3.Lerp(message.transform.position, new Vector3(-1, entry.ypos, 1), Time.deltaTime*5);
                         // The message is destroyed once it is within 0.01 of x = -1.
                         if (message.transform.position.x + 1 < 0.01f)
                         {
-                            Destroy(activeMessages[i]);
+                            Destroy(entry.obj);
                             activeMessages.RemoveAt(i);
-                            activeAnimTimes.RemoveAt(i);
-                            activeYposes.RemoveAt(i);
-                            activeMessageTexts.RemoveAt(i);
                             // Step back so the entry shifted into slot i is not skipped.
                             i--;
                         }
@@ -91,25 +91,11 @@
     public void createMessage(string msg, Color col, float yposition = 0.05f, float animtime = 2, int fontsize = 0)
     {
         //test if message with this text is currently being shown
-        if (activeMessageTexts.Contains(msg))
-        {
-            int pos = -1;
-            for (int i = 0; i < activeMessageTexts.Count; i++)
-            {
-                if (activeMessageTexts[i] == msg)
-                {
-                    pos = i;
-                    break;
-                }
-            }
-            if (pos > -1)
-            {
-                // Only the first entry with the same text is checked; a duplicate is dropped while
-                // that entry has more than deltaTime*5 seconds left.
-                if (activeAnimTimes[pos] > (Time.deltaTime*5))
-                    return;
-            }
-        }
+        // Only the first entry with the same text is checked; a duplicate is dropped while that
+        // entry has more than deltaTime*5 seconds left.
+        ActiveMessage existing = activeMessages.Find(m => m.text == msg);
+        if (existing != null && existing.animTime > (Time.deltaTime*5))
+            return;
         GameObject obj = new GameObject("tempingameMessage");
         obj.tag = "ingameMessage";
         GUIText msgTxt = obj.AddComponent<GUIText>();
@@ -132,10 +118,12 @@
            yposition = 0.1f + (activeMessages.Count * ((1.0f/Screen.height) * (msgTxt.GetScreenRect().height*1.05f)));
         }
 
-        activeMessages.Add(obj);
-        activeAnimTimes.Add(animtime);
-        activeYposes.Add(yposition);
-        activeMessageTexts.Add(msg);
+        ActiveMessage entry = new ActiveMessage();
+        entry.obj = obj;
+        entry.animTime = animtime;
+        entry.ypos = yposition;
+        entry.text = msg;
+        activeMessages.Add(entry);
         // x = 1 puts the message at the right edge, so Update slides it in.
         obj.GetComponent<GUIText>().transform.position = new Vector3(1, yposition, 1);
     }
